When a mandant check for a user or group comes back as None, the caller cannot tell why. The same answer comes from an entry that denies access outright and from a ReadOnly entry checked for something other than reading, and nothing says whether a user entry or a group entry was responsible. An administrator then has to work through the entries by hand. ValidateUser and ValidateGroup should also be able to hand back the client entry that decided the result, or nothing when no entry did. Existing calls must keep compiling and keep getting the same answers.

ValidateUser answers with a bare ClientRights value. On the way there it has the exact SecClient in its hands: TryGetItem fills client, the switch looks at client.Right, and then only a Boolean survives. By the time the method returns, it knows that some entry said None or ReadOnly, but not which one.

That loss matters because the answer is ambiguous. In the user-level phase, None is returned when winNtGroup is set, and it is returned again when readOnlyRight is set and rightToValidate is not UserRights.Read. The first means somebody denied the mandant on purpose, the second means the user may read but asked for more. Whoever has to explain the refusal needs a different fix for each case, and the return value treats them as one.

The level is lost too. ValidateUser looks at user entries first and at group entries only if none of the three rights was found among them, and both phases return the same values. The comments in the code separate user level from group level, yet nothing of that reaches the caller. The entry itself carries UserType, UserName, MandantId and Right, so handing back the entry answers all of these questions without inventing a new result type.

I want this as an additional overload of each method with an out parameter, decidingClient. TryGetItem in this class already returns a SecClient through an out parameter, so the shape is familiar here. The existing three-argument methods stay with the same signature and return type and simply call the new overloads, ignoring the entry. There is then one copy of the rules, and a plain answer can never drift away from an explained one.

A separate lookup method that repeats the search after the fact is the obvious alternative, and I don't like it. It would need its own version of the order None, ReadOnly, Unlimited, and it would run the membership query a second time, so the explanation could disagree with the answer it is meant to explain. Changing the return type to something richer would break every caller that stores or compares a ClientRights.

Inside the methods I could keep the Booleans and track the entry next to them. That gives two pieces of state that must always agree, plus a precedence rule at the moment of recording. It is simpler to let the entry be the state: noneClient, readOnlyClient and unlimitedClient replace the three flags, and a flag being true becomes a local being non-null. TryGetItem has succeeded and client.Right has already been read when a local is assigned, so a recorded entry is never null.

The precedence then stays where it is, in the order of the tests after the loops. Each test that leads to a return first copies its local into decidingClient. For the ReadOnly case the copy sits before the check against UserRights.Read, because the same entry is responsible whether the answer is ReadOnly or None. That is the case I care about most: the result says None while decidingClient.Right says ReadOnly.

Take a user with one user-level entry holding ReadOnly for mandant 1, checked for a right other than Read. Today readOnlyRight becomes true, the inner comparison fails, and the caller gets None and nothing else. With the new overload readOnlyClient holds that entry, the result is still None, and decidingClient is the entry with Right equal to ReadOnly and UserType equal to User. If the check is for Read instead, the result is ReadOnly and the same entry comes back.

Take two memberships with user entries for the same mandant, the first Unlimited and the second None. Today unlimitedRight and winNtGroup both end up true, and the None test comes first, so the result is None. Under the new lines unlimitedClient and noneClient are both set, the None test still comes first, and decidingClient is the second entry. The Unlimited entry is found but not reported, which is right, since it did not decide anything.

Several entries can carry the same winning right. A plain assignment keeps the last one found, and I document that rather than promise anything stronger. Any of them explains the answer equally well, and collecting all of them would need a list and a different contract. A caller who wants every matching entry can enumerate the collection, which is already public.

ValidateGroup has a quirk that has to stay. Its Unlimited case does nothing, and its summary says that when only Unlimited entries match, the result is Default. I leave that case empty, so such an entry is never handed back either, and decidingClient is null along with the Default result. Reporting an entry there would claim that it decided something the method ignores. The summary speaks of an Unlimited entry setting no flag, so I reword it to say the entry is ignored; the comment before the related-groups loop also speaks of flags and gets the same treatment.

The out parameter starts as null at the top of both overloads and is assigned only directly in front of a decided result, so a call that passes every test leaves it null. The second phase of ValidateUser needs no reset: any local set in the first phase leads to a return before the group loop starts. An entry whose Right is none of the three handled values matches no case, so it leaves no trace in the locals, just as it sets no flag now.

One thing callers should know is that decidingClient is whatever the root's Clients lookup returned, which is probably the live entry in the list and not a copy. It is meant for reading or for passing on to other members of this class, and I say in the documentation where it comes from. Since the collection already exposes its entries publicly, this opens nothing that was not reachable before.

Tests should pin the ambiguous None first: a ReadOnly entry checked for something other than Read must give None with that entry, and a None entry must give None with the None entry. Beyond that I would cover a None and an Unlimited entry together, a user with no user-level entry but a matching group entry, a group reached through a related group, and a group with only an Unlimited entry, which must give Default and null. Each case should also call the three-argument form and compare the two results, because that equality is the promise made to existing callers.

@@ -4,7 +4,8 @@
  * security root and loads every row, and the other members depend on those two fields. Append and
  * Delete write to the database first, and change the list and bump the root's revision only when
  * the command succeeds. ValidateUser and ValidateGroup read entries through the root's Clients
- * collection. Destroy releases each client and nulls both fields until Create is called again.
+ * collection, and can hand back the entry that decided the result. Destroy releases each client and
+ * nulls both fields until Create is called again.
  */
 using System;
 using System.Collections;
@@ -153,11 +154,34 @@
         /// <returns></returns>
         public ClientRights ValidateUser(Int16 mandantId, UserRights rightToValidate, String userName)
         {
-            // Each flag records whether any matching entry carried that right; when several are
+            SecClient decidingClient;
+            
+            return ValidateUser(mandantId, rightToValidate, userName, out decidingClient);
+        }
+        
+        /// <summary>
+        /// Gives the same result as the overload without decidingClient and also hands back the
+        /// entry that result rests on. None can come from a None entry or from a ReadOnly entry
+        /// checked for a right other than Read; decidingClient.Right tells the two apart, and
+        /// decidingClient.UserType tells whether a user or a group entry decided.
+        /// </summary>
+        /// <param name="mandantId">Id of the mandant</param>
+        /// <param name="rightToValidate">Right to check</param>
+        /// <param name="userName">Name of the user to check</param>
+        /// <param name="decidingClient">
+        /// The deciding entry as found through the root's Clients collection, or null when the
+        /// result is Default. When several entries carry the deciding right, it is the last one
+        /// found.
+        /// </param>
+        public ClientRights ValidateUser(Int16 mandantId, UserRights rightToValidate, String userName, out SecClient decidingClient)
+        {
+            decidingClient = null;
+            
+            // Each local keeps the last matching entry that carried that right; when several are
             // set, None wins over ReadOnly, and ReadOnly wins over Unlimited.
-            Boolean readOnlyRight = false;
-            Boolean winNtGroup = false;
-            Boolean unlimitedRight = false;
+            SecClient readOnlyClient = null;
+            SecClient noneClient = null;
+            SecClient unlimitedClient = null;
             
             SecClient client;
             // Each returned entry has a Name, checked as a user entry, and Groups, checked as
@@ -173,29 +197,32 @@
                     switch (client.Right)
                     {
                         case ClientRights.None:
-                            winNtGroup = true;
+                            noneClient = client;
                             break;
                         case ClientRights.Unlimited:
-                            unlimitedRight = true;
+                            unlimitedClient = client;
                             break;
                         case ClientRights.ReadOnly:
-                            readOnlyRight = true;
+                            readOnlyClient = client;
                             break;
                     }
                 }
             }
             
-            if (winNtGroup == true)
+            if (noneClient != null)
             {
                 // last right found by user level
+                decidingClient = noneClient;
                 return ClientRights.None;
             }
             
             // ReadOnly only satisfies a read request. For example, entries with ReadOnly and
             // Unlimited checked for a non-Read right give None, because ReadOnly is tested before
-            // Unlimited.
-            if (readOnlyRight == true)
-            {
+            // Unlimited. The ReadOnly entry is the deciding one in both outcomes.
+            if (readOnlyClient != null)
+            {
+                decidingClient = readOnlyClient;
+                
                 if (rightToValidate == UserRights.Read)
                 {
                     return ClientRights.ReadOnly;
@@ -204,13 +231,14 @@
                 return ClientRights.None;
             }
             
-            if (unlimitedRight == true)
-            {
+            if (unlimitedClient != null)
+            {
+                decidingClient = unlimitedClient;
                 return ClientRights.Unlimited;
             }
             
-            // Reached only when no user-level entry matched, since any set flag returns above, so
-            // all three flags are still false here and group results are not mixed with user
+            // Reached only when no user-level entry matched, since any entry kept above returns,
+            // so all three locals are still null here and group results are not mixed with user
             // results.
             foreach (var secUser in securityEntry)
             {
@@ -221,27 +249,30 @@
                         switch (client.Right)
                         {
                             case ClientRights.None:
-                                winNtGroup = true;
+                                noneClient = client;
                                 break;
                             case ClientRights.Unlimited:
-                                unlimitedRight = true;
+                                unlimitedClient = client;
                                 break;
                             case ClientRights.ReadOnly:
-                                readOnlyRight = true;
+                                readOnlyClient = client;
                                 break;
                         }
                     }
                 }
             }
             
-            if (winNtGroup == true)
+            if (noneClient != null)
             {
                 // last right found by group level
-                return ClientRights.None;
-            }
-            
-            if (readOnlyRight == true)
-            {
+                decidingClient = noneClient;
+                return ClientRights.None;
+            }
+            
+            if (readOnlyClient != null)
+            {
+                decidingClient = readOnlyClient;
+                
                 if (rightToValidate == UserRights.Read)
                 {
                     return ClientRights.ReadOnly;
@@ -250,8 +281,9 @@
                 return ClientRights.None;
             }
             
-            if (unlimitedRight == true)
-            {
+            if (unlimitedClient != null)
+            {
+                decidingClient = unlimitedClient;
                 return ClientRights.Unlimited;
             }
             
@@ -261,14 +293,36 @@
         
         /// <summary>
         /// Checks the named group's own entry first, then the entries of every root group for which
-        /// IsGroupMemberInGroup(groupName) is true. Unlike ValidateUser, an Unlimited entry sets no
-        /// flag, so this method never returns Unlimited. When only Unlimited entries match, the
+        /// IsGroupMemberInGroup(groupName) is true. Unlike ValidateUser, an Unlimited entry is
+        /// ignored, so this method never returns Unlimited. When only Unlimited entries match, the
         /// result is Default.
         /// </summary>
         public ClientRights ValidateGroup(Int16 mandantId, UserRights rightToValidate, String groupName)
         {
-            Boolean readOnlyRight = false;
-            Boolean noneRight = false;
+            SecClient decidingClient;
+            
+            return ValidateGroup(mandantId, rightToValidate, groupName, out decidingClient);
+        }
+        
+        /// <summary>
+        /// Gives the same result as the overload without decidingClient and also hands back the
+        /// entry that result rests on. decidingClient.UserName tells whether the named group's own
+        /// entry or that of a related group decided.
+        /// </summary>
+        /// <param name="mandantId">Id of the mandant</param>
+        /// <param name="rightToValidate">Right to check</param>
+        /// <param name="groupName">Name of the group to check</param>
+        /// <param name="decidingClient">
+        /// The deciding None or ReadOnly entry as found through the root's Clients collection, or
+        /// null when the result is Default. An Unlimited entry is never handed back. When several
+        /// entries carry the deciding right, it is the last one found.
+        /// </param>
+        public ClientRights ValidateGroup(Int16 mandantId, UserRights rightToValidate, String groupName, out SecClient decidingClient)
+        {
+            decidingClient = null;
+            
+            SecClient readOnlyClient = null;
+            SecClient noneClient = null;
             
             SecClient client;
             
@@ -277,24 +331,27 @@
                 switch (client.Right)
                 {
                     case ClientRights.None:
-                        noneRight = true;
+                        noneClient = client;
                         break;
                     case ClientRights.Unlimited:
                         break;
                     case ClientRights.ReadOnly:
-                        readOnlyRight = true;
+                        readOnlyClient = client;
                         break;
                 }
             }
             
-            if (noneRight == true)
+            if (noneClient != null)
             {
                 // last right found by group level
-                return ClientRights.None;
-            }
-            
-            if (readOnlyRight == true)
-            {
+                decidingClient = noneClient;
+                return ClientRights.None;
+            }
+            
+            if (readOnlyClient != null)
+            {
+                decidingClient = readOnlyClient;
+                
                 if (rightToValidate == UserRights.Read)
                 {
                     return ClientRights.ReadOnly;
@@ -305,7 +362,7 @@
                 }
             }
             
-            // Reached only with both flags false, because either flag set by the direct lookup
+            // Reached only with both locals null, because an entry kept by the direct lookup
             // returns above.
             foreach (var group in _securityRoot.Groups)
             {
@@ -316,26 +373,29 @@
                         switch (client.Right)
                         {
                             case ClientRights.None:
-                                noneRight = true;
+                                noneClient = client;
                                 break;
                             case ClientRights.Unlimited:
                                 break;
                             case ClientRights.ReadOnly:
-                                readOnlyRight = true;
+                                readOnlyClient = client;
                                 break;
                         }
                     }
                 }
             }
             
-            if (noneRight == true)
+            if (noneClient != null)
             {
                 // last right found by group level
-                return ClientRights.None;
-            }
-            
-            if (readOnlyRight == true)
-            {
+                decidingClient = noneClient;
+                return ClientRights.None;
+            }
+            
+            if (readOnlyClient != null)
+            {
+                decidingClient = readOnlyClient;
+                
                 if (rightToValidate == UserRights.Read)
                 {
                     return ClientRights.ReadOnly;
